The symmetric k-noid node always draws the whole surface. CreateData builds every mirrored and rotated copy of the fundamental patch and adds all of them, and the node has no input to hold some back. When building or inspecting a large-exponent surface, it would help to show only the first few pieces. That makes it possible to see how the copies fit together and to look at the base patch on its own. The wanted option is a scalar input "Pieces": the number of pieces to draw, counting the untransformed patch as the first. Zero keeps today's full surface.

CreateData discards any earlier grid transforms and then builds an array s of TransformMatrix values. It calls AddGridTransform for each one it wants drawn. s[0] is the identity and is never added, because the untransformed grid is always drawn. Under flag0 it adds the y-mirror s[1], then the rotated chain s[2] to s[ex-1], then the z-mirror of all ex entries. Under flag05 it adds the reversed mirror s[1] and the rotated chain only. Every copy is added unconditionally, so a user cannot tell the pieces apart or watch the surface assemble.

A limit on how many pieces are added fits this structure well. The array has to be built in full either way, because each rotated entry is derived from s[k-2] and each z-mirror from s[k]. Only the calls to AddGridTransform need gating. I do not want to touch the geometry: DomainGrid, Gauss, HPrime and RedoConstants stay as they are. The Exponent input keeps its truncating cast.

I considered an on/off switch for the copies, or one flag per family (the rotations, the z-mirror half). Both cover fewer cases than a count. A count also reads the same for flag0 and flag05, and it lets a user step through the pieces in the order CreateData produces them. That order is already meaningful: mirror, rotations, then the lower half. A count of 1 gives the bare patch. A count large enough, or zero, gives the full surface.

For the mechanism, I add a small private helper next to CreateData that wraps AddGridTransform. It adds a matrix only while the number of pieces so far is below the limit, then counts it. A counter field, piecesAdded, is reset to 1 right after DiscardGridTransforms, since the untransformed grid already counts as piece one. Resetting there matters if Run ever calls CreateData more than once on the same object. The limit lives in a new internal field, pieces, on Symmetric_K_Noid_Minimal, next to aa and exponent. Update sets it in the same way it sets those fields, and zero or a negative value means "no limit". The four AddGridTransform calls in CreateData then go through the helper instead.

On the controller side there is a new Input field and an AddInput("Pieces", ValriLixTypes.Scalar, UpdateMethod.ByController) call. Both match the other surface parameters. Update truncates the value with an int cast, as it does for Exponent. The existing tests drive the node by input name and do not set Pieces. An unset scalar probably reads as 0, which maps to the full surface, so those runs should produce the same points as today. That is worth checking when the test runs.

Take exponent 4 under flag0. ex is 4, so s has 8 slots. Today seven copies are added: s[1], s[2], s[3], then s[4] to s[7]. With the identity that makes 8 pieces. With Pieces = 3 the helper admits s[1] (piecesAdded goes from 1 to 2) and s[2] (2 to 3). It then refuses s[3] and every z-mirror, so only the upper fan's first two copies appear beside the patch. Pieces = 1 refuses everything and draws only the base patch. Pieces = 0 or 8 or 100 adds all seven, exactly as now.

Under flag05 with exponent 4, today s[1], s[2] and s[3] are added, four pieces in all, and the z-mirror loop does not run. Pieces = 2 keeps just s[1]. For an odd exponent such as 3 under flag0, the full count is 6: s[1], s[2], then s[3] to s[5]. The same rule applies without special cases, because the helper only counts calls.

One consequence to be aware of: VectorOutput passes Index3 - 1 straight to Result. The third index probably selects a transformed copy, so indices that were valid for the full surface can fall out of range when fewer pieces are drawn. That is the natural meaning of asking for fewer pieces. I leave VectorOutput alone rather than clamp, because clamping would silently return a different point than the one asked for.

The existing comments in CreateData stay true. s[0] is still never added, and the chains and mirrors are still built the same way. Only whether each copy is shown changes, and the helper carries its own comment explaining the count. The new field gets a summary comment in the style of the ex, ex_ and e_odd comment, stating that zero or less means the whole surface.

A test should pin down three things. A run without Pieces, or with Pieces=0, returns the same vectors as the current UCount=7, VCount=7 runs. With Pieces=1 the point at Index3=1 still matches the full run, since the base patch is unchanged. With a small count such as Pieces=2, the point at Index3=2 still matches the full run, because the copies that are kept come first in the same order.

@@ -18,6 +18,7 @@
 	public partial class Symmetric_K_Noid:Controller
 	{
 		Input Index1, Index2, Index3, Ucount, Vcount, Umin, Umax, AFP, AA, Exponent;
+		Input Pieces;
 		Symmetric_K_Noid_Minimal MS;
 		protected override void ManageInputs()
 		{
@@ -31,6 +32,8 @@
 			this.AFP = this.AddInput("AFP", ValriLixTypes.Scalar, UpdateMethod.ByController);
 			this.AA = this.AddInput("AA", ValriLixTypes.Scalar, UpdateMethod.ByController);
 			this.Exponent = this.AddInput("Exponent", ValriLixTypes.Scalar, UpdateMethod.ByController);
+			// Number of pieces to draw, the untransformed patch counting as the first. 0 draws all.
+			this.Pieces = this.AddInput("Pieces", ValriLixTypes.Scalar, UpdateMethod.ByController);
 			
 		}
 		
@@ -56,6 +59,9 @@
 			// from this integer.
 			this.MS.exponent = (int)this.Exponent.GetValueAsDouble();
 			this.MS.AFP = this.AFP.GetValueAsDouble();
+			// The cast truncates like the exponent's. Zero or less keeps every mirrored and
+			// rotated copy, as does any count at least the full number of pieces.
+			this.MS.pieces = (int)this.Pieces.GetValueAsDouble();
 			
 			this.MS.Run();
 		}
@@ -72,6 +78,12 @@
 		internal double aa;
 		internal int exponent;
 		/// <summary>
+		/// Limit on the pieces drawn, the untransformed grid counting as piece one. Zero or less
+		/// draws the whole surface. piecesAdded counts the pieces CreateData has let through.
+		/// </summary>
+		internal int pieces;
+		int piecesAdded;
+		/// <summary>
 		/// RedoConstants sets these. ex copies exponent, ex_ is half an even exponent, and e_odd is
 		/// an odd exponent minus one.
 		/// </summary>
@@ -84,11 +96,25 @@
 			this.canShowConjugateSurface = true;
 		}
 		
+		/// <summary>
+		/// Adds a copy of the grid only while the piece limit allows it. Copies are counted in the
+		/// order CreateData offers them, so a limit keeps the first ones.
+		/// </summary>
+		void AddPiece( TransformMatrix m )
+		{
+			if( this.pieces > 0 && this.piecesAdded >= this.pieces )
+				return;
+			this.AddGridTransform( m );
+			this.piecesAdded++;
+		}
+		
 		protected override void CreateData()
 		{
 			base.CreateData();
 			
 			base.DiscardGridTransforms();
+				// The untransformed grid is always drawn and is the first piece.
+				this.piecesAdded = 1;
 				// s[0] is the identity and is never added, and s[1] is the first mirror. Later
 				// slots are built from these two.
 				TransformMatrix[] s = new TransformMatrix[this.ex*2];
@@ -97,13 +123,13 @@
 				if( this.flag0 == true )
 				{
 					s[1] = new TransformMatrix().Scale( 1.0, -1.0, 1.0 );
-					this.AddGridTransform(s[1] );
+					this.AddPiece( s[1] );
 				}
 				else
 					if( this.flag05 == true )
 					{
 						s[1] = new TransformMatrix().Scale( -1.0, 1.0, -1.0 ).Reverse();
-						this.AddGridTransform( s[1] );
+						this.AddPiece( s[1] );
 					}
 				
 				if( this.flag0 == true || this.flag05 == true )
@@ -113,7 +139,7 @@
 						// odd slots form two chains. With ex = 4, s[2] and s[3] are s[0] and s[1]
 						// turned by -180°.
 						s[k] = new TransformMatrix( s[k-2] ).RotateZ( -720.0/this.ex );
-						this.AddGridTransform( s[k] );
+						this.AddPiece( s[k] );
 					}
 				
 				if( this.flag0 == true )
@@ -122,7 +148,7 @@
 						// Only flag0 fills the second half with the z-mirror of each of the first
 						// ex entries, the identity included.
 						s[this.ex+k] = new TransformMatrix( s[k] ).Scale( 1.0, 1.0, -1.0 );
-						this.AddGridTransform( s[this.ex+k] );
+						this.AddPiece( s[this.ex+k] );
 					}
 		}
 
